Every time the miles calculator opens, the tier status is back on its placeholder, and the user has to go through the action sheet again before a calculation can run. A person's tier rarely changes, so this is the same choice repeated on every visit. The calculator should open with the tier the user last picked, also after an app restart, shown in the current language and ready for a calculation. Users who have never picked a tier should see what they see today, and the tier codes sent to the service must stay the same.

The constructor finishes by setting SelectedTierLevel to the TierLevel_Star resource and filling a fresh TireLevelClass with the Select text in both fields. The comment beside it says that the calculate guard rejects that text. So every new view model starts without a usable tier, and the only way to get one is the action sheet. Nothing in the tier handler keeps the choice beyond the object it writes to, which is why the user has to repeat it on each visit.

Two things are needed: a place to keep the choice and a way to put it back. For the first I use the Properties dictionary on Xamarin.Forms' Application, together with SavePropertiesAsync. The handler already reaches Application.Current for its resource colours, so this adds no library and no import. A static field would be shorter, but it would forget the tier when the process ends, and a restart is one of the cases that matters.

What I save has to be the tier code and not the name. The handler compares the sheet result with localized resource strings, so the name depends on the language at that moment. If I saved the localized Silver name and the user then changed language, the stored text would match nothing on the next visit. The codes WL, BASE, SLVR, GOLD and PL are fixed literals in the handler, so they are a stable thing to look up later.

Restoring then needs the reverse mapping, from code to name. Today the mapping exists only as five if branches going from name to code, and the sheet entries are listed separately above them. A second chain running the other way would leave three lists to keep in step. I would rather hold the pairs once, in a list of TireLevelClass objects, and let the sheet, the match and the restore all read it. TireLevelClass already has exactly the two fields a pair needs.

I build that list on each call instead of holding it in a static field. The names come from the resource class, and a static list would freeze whichever language was active when it was first touched. Five small objects per call cost nothing that matters next to an action sheet. The order stays Welcome, Blue, Silver, Gold, Platinum, so the sheet looks the same, and taking the first match keeps the precedence of the old chain.

For an ordinary pick the visible result does not change. Suppose the user taps the Silver entry. Under the present lines SelectedTierLevel and TierLevels become the Silver resource text and TierLevelsEN becomes SLVR. Under the new lines the first option whose name equals the result is the Silver pair, and the same three assignments are made from it. The difference is that SLVR is also written under the saved key.

The next visit is where the behaviour differs. With SLVR saved, the present constructor still leaves TierLevelsEN holding the Select text and the label showing TierLevel_Star. With the restore call at the end, the code is looked up, the label shows the Silver name in the current language, the colour becomes emphasizedTextColor and TierLevelsEN is SLVR. The guard's objection to the Select text no longer applies, so the user only has to fill in the airports.

The placeholders still have to be set first. The restore step returns early when no key exists, and also when the stored value is not one of the known codes. In both cases the constructor's placeholder values stand, so a first-time user sees the same screen as now. A stale code, say one for a tier that is later dropped from the list, behaves like no saved tier. I see no reason to show a toast for it, since the user has done nothing wrong.

I considered putting the restore into InitializViewModel, which is empty today and sits right above the handler. Whether and when the page calls it still has to be checked, and a restore that depends on that call could silently never happen. The constructor runs in any case. It also has to stay parameterless: EarnMilesCalculatorPageXaml derives from BaseContentPage<EarnMilesCalculatorViewModel>, and that base probably creates the view model itself. For the same reason I do not pass the tier in as an argument.

Saving can fail, and the handler runs from a command whose async lambda nobody awaits, with no catch in the handler itself. An exception from writing the properties would therefore escape unobserved, and losing a convenience is not worth that. The saving step catches its own exceptions and logs them through Utility.ErrorLog with the type's full name, the same call the calculate step uses. The pick is applied before the save begins, so a failed write costs only the memory of it on a later start.

The branch for a result that matches no tier stays as it is: a new TireLevelClass and the TierLevelIsRequired toast. I deliberately leave the saved code alone there. That result is not a choice of another tier, so the last real choice is still the best starting point for the next visit. Cancel never gets as far as the save, so it changes neither the current tier nor the stored one.

One consequence is worth being open about. The saved tier belongs to the app installation and not to a member account, so on a shared device a second person opens the calculator with the first person's tier. The value only preselects an entry in a calculator, the label shows it plainly, and one pick replaces it. Tying it to an account would need member data that this view model does not hold, so I keep to the simple form.

Several comments would become untrue. The opening summary says the tier sheet only sets shared state, the colour property's summary names the action sheet as the only trigger for the emphasized colour, and the constructor comment says a tier must be picked before any request. The summary on TireLevelClass also gives the Select text as the constructor's last word. I correct each of these along with the behaviour, because a reader would otherwise look in the wrong place for a preselected tier.

Tests should pin down a few things. With no saved key, a new view model has the Select text in TierLevelsEN and the disabled colour. With each of the five codes saved, it has that code, the matching localized name and the emphasized colour. With an unknown code or a value that is not a string, it equals the first case. Picking Gold should store GOLD, and Cancel should leave an earlier stored code in place. Saving under one language and restoring under another should give the second language's name.

@@ -1,7 +1,8 @@
 /*
  * Drives a miles calculator screen where the user picks two airports, a tier status, one-way or
  * round trip, and earn or spend mode. The tier action sheet, the trip buttons and the mode labels
- * only set shared state: TireLevels.TierLevelsEN, Triptype and the two visibility flags. The
+ * set shared state: TireLevels.TierLevelsEN, Triptype and the two visibility flags; a picked tier
+ * is also saved in the app's properties and put back when the screen is next opened. The
  * calculate command then checks connectivity and validation, builds an earn or spend request from
  * DepartureAirportObj, ArrivalAirportObj and that state, calls the service, and pushes
  * EarnMilesViewPage with the returned list. Two small holder classes sit beside the view model.
@@ -132,8 +133,9 @@
         public MileCalcTYpe milesRequestType { get; set; } = MileCalcTYpe.EarnMiles;
 
         /// <summary>
-        /// Starts with the disabledTextColor resource and switches to emphasizedTextColor once the
-        /// action sheet returns anything other than Cancel or the Select text.
+        /// Starts with the disabledTextColor resource and switches to emphasizedTextColor once a
+        /// saved tier is restored or the action sheet returns anything other than Cancel or the
+        /// Select text.
         /// </summary>
         public Color SelectedTierLevelColors
         {
@@ -298,6 +300,12 @@
         public ICommand OnSelectSelroriaTierLevelTapped { private set; get; }
         public ICommand RoundTripMileCalculatorCommand { private set; get; }
         public ICommand MileCalculatorCommand { private set; get; }
+
+        /// <summary>
+        /// Key in the application's Properties under which the code of the last picked tier is
+        /// kept between visits.
+        /// </summary>
+        private const string LastTierCodeKey = "MilesCalculatorLastTierCode";
 
         private IEarnMileService earnMileService;
 
@@ -332,62 +340,99 @@
             MileCalculatorCommand = new Command(() => OneWayButtonClicked());
             RoundTripMileCalculatorCommand = new Command(() => RoundTripButtonClicked());
             // TireLevels starts with the Select text in both fields, which the calculate guard
-            // rejects, so a tier must be picked from the action sheet before any request is sent.
+            // rejects, so without a saved tier one must be picked from the action sheet before any
+            // request is sent.
             SelectedTierLevel = DallaVex.Shared.Resources.TierLevel_Star;
             TireLevels = new TireLevelClass();
             TireLevels.TierLevels = DallaVex.Shared.Resources.Select;
             TireLevels.TierLevelsEN = DallaVex.Shared.Resources.Select;
+            // Runs last, so the placeholders above stay in place when nothing usable is saved.
+            RestoreLastTierLevel();
         }
         public async Task InitializViewModel()
         {
         }
 
         /// <summary>
-        /// Shows the five localized tier names and maps the chosen name to the tier code the
-        /// service expects; for example, picking the Silver entry sets SelectedTierLevel and
-        /// TierLevels to that localized name and TierLevelsEN to SLVR.
+        /// Pairs each localized tier name with the code the service expects, in the order the
+        /// action sheet shows them. Built on each call so the names follow the current language.
+        /// </summary>
+        static List<TireLevelClass> GetTierLevelOptions()
+        {
+            return new List<TireLevelClass>
+            {
+                new TireLevelClass { TierLevels = DallaVex.Shared.Resources.MileWelcome, TierLevelsEN = "WL" },
+                new TireLevelClass { TierLevels = DallaVex.Shared.Resources.Blue, TierLevelsEN = "BASE" },
+                new TireLevelClass { TierLevels = DallaVex.Shared.Resources.Silver, TierLevelsEN = "SLVR" },
+                new TireLevelClass { TierLevels = DallaVex.Shared.Resources.Gold, TierLevelsEN = "GOLD" },
+                new TireLevelClass { TierLevels = DallaVex.Shared.Resources.Platinum, TierLevelsEN = "PL" }
+            };
+        }
+
+        void ApplyTierLevel(TireLevelClass option)
+        {
+            SelectedTierLevel = option.TierLevels;
+            TireLevels.TierLevels = option.TierLevels;
+            TireLevels.TierLevelsEN = option.TierLevelsEN;
+        }
+
+        /// <summary>
+        /// Puts back the tier picked on an earlier visit; a missing or unknown code leaves the
+        /// placeholders as they are.
+        /// </summary>
+        void RestoreLastTierLevel()
+        {
+            if (!Xamarin.Forms.Application.Current.Properties.TryGetValue(LastTierCodeKey, out object savedValue))
+            {
+                return;
+            }
+            var savedTierCode = savedValue as string;
+            var savedTier = GetTierLevelOptions().FirstOrDefault(option => option.TierLevelsEN == savedTierCode);
+            if (savedTier != null)
+            {
+                SelectedTierLevelColors = (Color)Xamarin.Forms.Application.Current.Resources["emphasizedTextColor"];
+                ApplyTierLevel(savedTier);
+            }
+        }
+
+        /// <summary>
+        /// Saves the tier code, not the localized name, so it can be restored in any language. A
+        /// failed save is only logged; the picked tier stays in use on this screen.
+        /// </summary>
+        async Task SaveLastTierLevel(string tierCode)
+        {
+            try
+            {
+                Xamarin.Forms.Application.Current.Properties[LastTierCodeKey] = tierCode;
+                await Xamarin.Forms.Application.Current.SavePropertiesAsync();
+            }
+            catch (Exception ex)
+            {
+                Utility.ErrorLog(ex, GetType().FullName);
+            }
+        }
+
+        /// <summary>
+        /// Shows the five localized tier names, maps the chosen name to the tier code the service
+        /// expects and saves that code; for example, picking the Silver entry sets
+        /// SelectedTierLevel and TierLevels to that localized name and TierLevelsEN to SLVR.
         /// </summary>
         async Task OnSelectSelroriaTierLevelTappedClicked()
         {
-            var tierlevels = new List<string> { DallaVex.Shared.Resources.MileWelcome, DallaVex.Shared.Resources.Blue, DallaVex.Shared.Resources.Silver, DallaVex.Shared.Resources.Gold, DallaVex.Shared.Resources.Platinum };
-            var data = await PageService.GetPageServiceInstance.OnDisplayActionSheet(DallaVex.Shared.Resources.MileTierStatus, DallaVex.Shared.Resources.Cancel, null, tierlevels.ToArray());
+            var tierLevelOptions = GetTierLevelOptions();
+            var data = await PageService.GetPageServiceInstance.OnDisplayActionSheet(DallaVex.Shared.Resources.MileTierStatus, DallaVex.Shared.Resources.Cancel, null, tierLevelOptions.Select(option => option.TierLevels).ToArray());
             // Cancel and the Select text leave every tier field as it was; any other result first
             // switches the label colour to emphasized, even when it matches no tier below.
             if (data != DallaVex.Shared.Resources.Cancel && data != DallaVex.Shared.Resources.Select)
             {
                 SelectedTierLevelColors = (Color)Xamarin.Forms.Application.Current.Resources["emphasizedTextColor"];
-                // Matching compares against the same resource strings used to build the sheet, so
-                // the mapping follows the current language.
-                if (data == DallaVex.Shared.Resources.MileWelcome)
+                // Matching uses the same options that built the sheet, so the mapping follows the
+                // current language.
+                var pickedTier = tierLevelOptions.FirstOrDefault(option => option.TierLevels == data);
+                if (pickedTier != null)
                 {
-                    SelectedTierLevel = DallaVex.Shared.Resources.MileWelcome;
-                    TireLevels.TierLevels = DallaVex.Shared.Resources.MileWelcome;
-                    TireLevels.TierLevelsEN = "WL";
-                }
-                else if (data == DallaVex.Shared.Resources.Blue)
-                {
-                    SelectedTierLevel = DallaVex.Shared.Resources.Blue;
-                    TireLevels.TierLevels = DallaVex.Shared.Resources.Blue;
-                    TireLevels.TierLevelsEN = "BASE";
-                }
-                else if (data == DallaVex.Shared.Resources.Silver)
-                {
-                    SelectedTierLevel = DallaVex.Shared.Resources.Silver;
-                    TireLevels.TierLevels = DallaVex.Shared.Resources.Silver;
-                    TireLevels.TierLevelsEN = "SLVR";
-                }
-
-                else if (data == DallaVex.Shared.Resources.Gold)
-                {
-                    SelectedTierLevel = DallaVex.Shared.Resources.Gold;
-                    TireLevels.TierLevels = DallaVex.Shared.Resources.Gold;
-                    TireLevels.TierLevelsEN = "GOLD";
-                }
-                else if (data == DallaVex.Shared.Resources.Platinum)
-                {
-                    SelectedTierLevel = DallaVex.Shared.Resources.Platinum;
-                    TireLevels.TierLevels = DallaVex.Shared.Resources.Platinum;
-                    TireLevels.TierLevelsEN = "PL";
+                    ApplyTierLevel(pickedTier);
+                    await SaveLastTierLevel(pickedTier.TierLevelsEN);
                 }
                 else
                 {
@@ -681,7 +726,8 @@
     }
     /// <summary>
     /// TierLevelsEN holds the code sent to the service, such as WL or PL, while TierLevels holds
-    /// the localized name; the calculator's constructor sets both to the Select text.
+    /// the localized name; the calculator's constructor sets both to the Select text and then
+    /// replaces them with the last picked tier if one is saved.
     /// </summary>
     public class TireLevelClass
     {
